The VIP gift message tells the client how much time is left, but only as the number the server sent. Anything that looks at the message later, such as a popup opened again a minute after it arrived, gets the same stale figure. Let the message answer how many whole seconds are left right now, and whether any time is left at all, counting from when it was received and never going below zero. A message filled in by hand should hold still until its owner starts the count. The received value and the wire format must stay unchanged.

The message carries residueTime as a plain public long, and Load fills it straight from the stream. Nothing next to that assignment records when it happened. From then on the field is a snapshot: it says how long was left when the reply was built, and it keeps saying so for as long as the object lives. The name suggests a quantity that runs down, but the value never moves.

That matters because of how the value is consumed. The VIP popup takes residueTime, checks that it is above zero, divides it by 1000 to seed its countdown, and also turns it into a TimeSpan as milliseconds. That is right at the instant the message arrives. If the same object is handed over again later, the popup probably starts over from the old figure, and no caller can correct for it because the arrival time is not kept anywhere on the message.

Take a message with residueTime 90000, read 30 seconds after it was loaded. Under the present lines the only thing to read is 90000, which a caller turns into 90 seconds. With the change, GetRemainingSeconds subtracts the 30000 milliseconds that have passed and returns 60. At the moment of loading both approaches give 90, so a caller that shows the popup immediately sees no difference when it moves to the new method.

A second case shows why I want two questions answered and not one. With residueTime 1500, after 1.2 seconds there are 300 milliseconds left. GetRemainingSeconds rounds down and returns 0, while HasTimeLeft still returns true. At 1.6 seconds both agree that it is over: 0 and false. This mirrors the pair of checks the popup makes today, a comparison on the raw milliseconds and a division by 1000, so switching over would not shift the boundary by a second.

The tempting shortcut is to make residueTime itself count down, by turning it into a property. I do not want that. Callers set it in an object initializer and read it directly, Save writes it to the stream, and a property that shrinks would make the same message serialize differently from one moment to the next. So the field keeps its meaning, gets a comment saying it stands still, and the moving figure lives in separate methods. I also put a short remark at the SaveLong call, because that is where somebody might later be inclined to write the aged value.

The other option is to leave the arithmetic to the popup. Then every consumer needs its own arrival time, and the only place that reliably knows the arrival is Load. Recording it there, directly after residueTime is read, ties the start of the count to the value it belongs to. The time the reply spends travelling is not accounted for, since the message has no field for it, so the result can be late by roughly that delay, as the raw value already is today.

For the clock I choose DateTime.UtcNow. Unity's own time properties are meant for the main thread, and I would have to check which thread Load runs on before relying on them. A Stopwatch is immune to clock changes, but on some mobile devices it probably stops while the device sleeps, and a phone put away with the game open is the most ordinary way for this number to go stale. UTC also avoids jumps from time zones and daylight saving.

The price of a wall clock is that the player can change it. If it is set back after the message arrives, the elapsed time turns negative, and subtracting it would grant more time than the server gave. CalcRemainingTime therefore only subtracts a positive elapsed time, so the answer never exceeds residueTime. Setting the clock forward makes the count run out early, and I accept that: these methods only inform the client and send nothing back to the server.

Messages do not always come from a stream. The game server stub builds this reply with an initializer, and a loaded message could also have its residueTime replaced afterwards. A hand-built message has no arrival moment, so bCountDownFlag starts as false and the methods simply report the field as it stands, 90 seconds for 90000 however long one waits. StartCountDown is public so that whoever sets the field can begin, or restart, the count. Load calls that same method, which leaves a single place that takes the time.

The limits need care too. A zero or negative residueTime gives 0 and false, and an expired count stays at 0 instead of drifting below it. The seconds are returned as an int, so a result above int.MaxValue is capped and not allowed to wrap. That is decades of seconds and unlikely in practice, but the field is a long and the cast should not be able to produce nonsense.

The class declares a DelegateBridge field per method under UNITY_HOTFIX_MOCK, so the three public methods get theirs as well. Returning int and bool lets them use the same bridge calls the class already has for those signatures, and this is a further reason to prefer seconds as int over milliseconds as long. The private helper carries no bridge, since replacing any of its public callers is enough. I leave XLua.BlackList off the new methods, because Lua code that shows the popup may well want to ask the same questions.

A test should pin down a few things. A message saved and loaded again must keep residueTime exactly, and saving it once more after a wait must produce the same bytes. After loading 90000 and waiting a little over a second, the seconds must be lower than 90 while the field still reads 90000. A hand-filled message must hold still until StartCountDown is called. Finally, a short residueTime such as 50 must end at 0 and false after a brief sleep, and a negative one must give the same answer at once.

@@ -10,7 +10,12 @@
 {
 	public const int nMsgID = 10141;
     private bool bSubMessageFlag;
+    // countDownStart only means something while bCountDownFlag is set
+    private bool bCountDownFlag;
+    private DateTime countDownStart;
 	public bool hasPay;
+	// Milliseconds left when the message was built. The field itself stands still,
+	// ask GetRemainingSeconds() or HasTimeLeft() for the present state.
 	public long residueTime;
 	public bool hasReceive;
 	public byte lstCount;
@@ -25,11 +30,15 @@
     private static XLua.DelegateBridge __Hotfix0_Load;
     private static XLua.DelegateBridge __Hotfix0_SetSubMessageFlag;
     private static XLua.DelegateBridge __Hotfix0_GetSubMessageFlag;
+    private static XLua.DelegateBridge __Hotfix0_StartCountDown;
+    private static XLua.DelegateBridge __Hotfix0_GetRemainingSeconds;
+    private static XLua.DelegateBridge __Hotfix0_HasTimeLeft;
 #endif
 
 	public RES_VipGiftInfo()
 	{
         this.bSubMessageFlag = false;
+        this.bCountDownFlag = false;
 
 		packsDatalst = new List<Reward>();
 #if UNITY_HOTFIX_MOCK
@@ -100,6 +109,7 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
         RENVIVIA.Translator.Serializer.SaveBoolean(stream, hasPay);
+		// the field as it stands, the local count down never goes on the wire
 		RENVIVIA.Translator.Serializer.SaveLong(stream, residueTime);
 		RENVIVIA.Translator.Serializer.SaveBoolean(stream, hasReceive);
 		RENVIVIA.Translator.Serializer.SaveByte(stream, lstCount);
@@ -130,6 +140,7 @@
         }
 		hasPay = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
 		residueTime = RENVIVIA.Translator.Serializer.LoadLong(stream);
+		StartCountDown();
 		hasReceive = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
 		lstCount = RENVIVIA.Translator.Serializer.LoadByte(stream);
 		for (int i = 0; i < lstCount; i++)
@@ -173,4 +184,67 @@
         return bSubMessageFlag;
 	}
     #endregion
+
+    #region remaining time
+    // Makes the present moment the one residueTime is counted down from.
+    // Load() does this itself, a message filled in by hand holds still until its owner calls it.
+    public void StartCountDown()
+    {
+#if UNITY_HOTFIX_MOCK
+        XLua.DelegateBridge bridge = __Hotfix0_StartCountDown;
+        if (bridge != null)
+        {
+            bridge.__Gen_Delegate_Imp7(this);
+            return;
+        }
+#endif
+
+        countDownStart = DateTime.UtcNow;
+        bCountDownFlag = true;
+    }
+
+    // Whole seconds left right now, rounded down and never below zero.
+    public int GetRemainingSeconds()
+    {
+#if UNITY_HOTFIX_MOCK
+        XLua.DelegateBridge bridge = __Hotfix0_GetRemainingSeconds;
+        if (bridge != null)
+        {
+            return bridge.__Gen_Delegate_Imp8(this);
+        }
+#endif
+
+        long nSeconds = CalcRemainingTime() / 1000;
+        return nSeconds > int.MaxValue ? int.MaxValue : (int)nSeconds;
+    }
+
+    // True while any time is left, even less than a second.
+    public bool HasTimeLeft()
+    {
+#if UNITY_HOTFIX_MOCK
+        XLua.DelegateBridge bridge = __Hotfix0_HasTimeLeft;
+        if (bridge != null)
+        {
+            return bridge.__Gen_Delegate_Imp6(this);
+        }
+#endif
+
+        return CalcRemainingTime() > 0;
+    }
+
+    private long CalcRemainingTime()
+    {
+        long nLeft = residueTime;
+        if (bCountDownFlag)
+        {
+            long nElapsed = (long)(DateTime.UtcNow - countDownStart).TotalMilliseconds;
+            // the device clock may have been set back, that must not add time
+            if (nElapsed > 0)
+            {
+                nLeft -= nElapsed;
+            }
+        }
+        return nLeft > 0 ? nLeft : 0;
+    }
+    #endregion
 } //end of class RES_VipGiftInfo
